The two kit demo scenes build their pictures in code, but both are locked to 256 pixels. The colour kit's line art can only be made at 256, and the image demo's picture takes a size yet draws its sun, hills and house at fixed pixel positions. Any other size gives a shrunken drawing in one corner or a cropped one. I want one setting that picks the side of the generated demo pictures, with every drawing scaling to fill it. The default must stay 256 and give exactly today's images. The line-art comment should also list all four drawings.

Today `SamplePicture(int n)` allocates an n×n texture, but only its sky and hill ramps depend on n, through `u` and `v`. Everything else uses fixed pixel coordinates. The sun is centred at (190, 200) with radius 26, the hill stripes are `x % 5 == 0`, and the wall is the box 40–110 by 60–130. The window's cross sits at `x == 75 || y == 100`, and the roof is the triangle above row 130. These numbers only make sense on a 256 grid. `LineArt(int kind)` is worse: it declares `const int n = 256` inside itself, so the colouring demo has no way to ask for any other size.

The root cause is that both drawings are written in layout pixels, and layout pixels are treated as texture pixels. The fix is to map each texture pixel back to its place on the 256 layout and evaluate the unchanged shape tests there. I compute `px = x * 256 / n` and `py = y * 256 / n` with integer arithmetic. When n is 256 this gives exactly x and y, so the default pictures come out bit for bit as before. That is the property I care about most, since the image demo's filters and the colouring kit's fill are tuned against these images.

I could instead scale every constant by `n / 256f` and compare in texture space. That would mean touching every number, turning integer tests like `x % 5 == 0` into float approximations, and risking small differences even at 256. Sampling the layout keeps each shape test exactly as written and only swaps x and y for px and py. The ramps still use `u` and `v`, which were already size-independent. The hills' sine term now reads `px` so the wave keeps the same number of periods at any size.

For the size setting I add one class constant, used by both `ImageProcessDemo` and `ColouringDemo`, set to 256 with a comment explaining that the drawings are laid out on a 256 grid. `LineArt` gains an `n` parameter. Inside, its old `n` becomes a layout constant `m = 256`, used for the frame edges (`m - 7`) and the second diagonal (`m - 1`). The frame and diagonals therefore stay anchored to the layout's edges rather than the texture's. `LineArt` and `SamplePicture` are private, so no other code is affected by the signature change.

Take n = 512 and the texture pixel (380, 400) in the image demo. Under the current lines that pixel is plain sky, because the sun test measures against (190, 200) directly. The whole house and sun then sit in the lower-left quarter at their 256-pixel size. Under the new lines px = 190 and py = 200, which is the sun's centre, and the sun covers a 104-pixel-wide disc in the matching place. For the colouring demo at n = 512, the pixel (256, 476) maps to (128, 238). For kind 0 that is 110 from the centre, so it lies on the outer ring, just as (128, 238) does at 256. The lines simply become about twice as thick.

Sizes below 256 need care. There, px steps by more than one per texture pixel, so tests that pick a single layout column or row can fall between samples. The window cross's `px == 75` is never met at n = 128, because px only takes even values there. Five-pixel-wide line-art strokes survive down to roughly 128. I accept this and keep the setting's comment honest that 256 is the reference layout; larger sizes are the intended use. Sizes that are not multiples of 256 work but repeat or skip layout columns unevenly, which is harmless for demo art.

The line-art comment also needs mending. It says 256x256 and lists only kinds 0 to 2, yet the code already draws kind 3, a square around a small ring, and the colouring demo loads all four. I restate it as an n×n drawing on the 256 layout and name the fourth picture. The `SamplePicture` comment gets the n×n note too.

A test should pin down that, with the setting at 256, both generated textures equal what the current code produces pixel for pixel, for example the sun pixel at (190, 200) and the kind 2 diagonal at (10, 10). It should also check that at 512 the sun's centre colour appears at (380, 400), and that the outer ring of kind 0 appears at (256, 476).

@@ -246,7 +246,7 @@
 
 		CApplication ca = app.AddComponent<CApplication>();
 		ca.picture = picture;
-		ca.textures = new[] { LineArt(0), LineArt(1), LineArt(2), LineArt(3) };
+		ca.textures = new[] { LineArt(0, DemoPictureSize), LineArt(1, DemoPictureSize), LineArt(2, DemoPictureSize), LineArt(3, DemoPictureSize) };
 		ca.colors = new[] { Color.red, new Color(1f, 0.5f, 0f), Color.yellow, Color.green, new Color(0f, 0.8f, 1f), Color.blue, new Color(0.6f, 0f, 0.8f), Color.black };
 		ca.sizes = new[] { 8, 14, 22, 36 };
 		ca.draw_normal = Solid(Color.gray);
@@ -262,7 +262,7 @@
 	static void ImageProcessDemo()
 	{
 		GameObject cube = Prim("Cube", 0f, 0f, 200f);
-		Texture2D tex = SamplePicture(256);
+		Texture2D tex = SamplePicture(DemoPictureSize);
 		cube.renderer.material.mainTexture = tex;
 		Example example = Root("Example").AddComponent<Example>();
 		example.tex = tex;
@@ -271,20 +271,26 @@
 
 	// ---- inspector data: colours and small textures ----
 
-	// The image demo's picture: a sky ramp with a sun, striped hills and a brick house (smooth ramps, bright spots, thin lines, hard edges).
+	// Side in pixels of the generated demo pictures (the image demo's picture and the colouring demo's line art).
+	// Their drawings are laid out on a 256 px grid and scaled to this size, so 256 gives them pixel for pixel;
+	// below 256 the one-pixel lines of the layout can fall between samples.
+	const int DemoPictureSize = 256;
+
+	// The image demo's picture, n x n: a sky ramp with a sun, striped hills and a brick house (smooth ramps, bright spots, thin lines, hard edges).
 	static Texture2D SamplePicture(int n)
 	{
 		Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
 		for (int y = 0; y < n; y++)
 			for (int x = 0; x < n; x++)
 			{
+				int px = x * 256 / n, py = y * 256 / n;   // the pixel's place on the 256 px layout
 				float u = x / (n - 1f), v = y / (n - 1f);
 				Color c = new Color(0.3f + 0.3f * v, 0.5f + 0.3f * v, 0.95f);
-				if ((x - 190) * (x - 190) + (y - 200) * (y - 200) < 26 * 26) c = new Color(1f, 0.95f, 0.5f);
-				if (v < 0.42f + 0.06f * (float)Math.Sin(x * 0.05f)) c = new Color(0.2f + 0.3f * u, 0.55f + 0.3f * v, 0.15f) * (x % 5 == 0 ? 0.55f : 1f);
-				if (x >= 40 && x < 110 && y >= 60 && y < 130) c = y % 6 == 0 ? new Color(0.4f, 0.1f, 0.1f) : new Color(0.8f, 0.2f, 0.15f);
-				if (x >= 60 && x < 90 && y >= 85 && y < 115) c = x == 75 || y == 100 ? new Color(0.35f, 0.2f, 0.1f) : new Color(1f, 0.9f, 0.6f);
-				if (y >= 130 && y < 165 && Math.Abs(x - 75) < 165 - y) c = new Color(0.35f, 0.2f, 0.1f);
+				if ((px - 190) * (px - 190) + (py - 200) * (py - 200) < 26 * 26) c = new Color(1f, 0.95f, 0.5f);
+				if (v < 0.42f + 0.06f * (float)Math.Sin(px * 0.05f)) c = new Color(0.2f + 0.3f * u, 0.55f + 0.3f * v, 0.15f) * (px % 5 == 0 ? 0.55f : 1f);
+				if (px >= 40 && px < 110 && py >= 60 && py < 130) c = py % 6 == 0 ? new Color(0.4f, 0.1f, 0.1f) : new Color(0.8f, 0.2f, 0.15f);
+				if (px >= 60 && px < 90 && py >= 85 && py < 115) c = px == 75 || py == 100 ? new Color(0.35f, 0.2f, 0.1f) : new Color(1f, 0.9f, 0.6f);
+				if (py >= 130 && py < 165 && Math.Abs(px - 75) < 165 - py) c = new Color(0.35f, 0.2f, 0.1f);
 				c.a = 1f;
 				tex.SetPixel(x, y, c);
 			}
@@ -336,20 +342,22 @@
 		return tex;
 	}
 
-	// 256x256 black line art on white: 0 = two rings, 1 = four boxes, 2 = a frame with diagonals
-	static Texture2D LineArt(int kind)
-	{
-		const int n = 256;
+	// n x n black line art on white, drawn on a 256 px layout and scaled to n: 0 = two rings, 1 = four boxes,
+	// 2 = a frame with diagonals, 3 = a square around a small ring
+	static Texture2D LineArt(int kind, int n)
+	{
+		const int m = 256;   // the layout's side
 		Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
 		for (int y = 0; y < n; y++)
 			for (int x = 0; x < n; x++)
 			{
-				float d = (float)Math.Sqrt((x - 128) * (x - 128) + (y - 128) * (y - 128));
+				int px = x * m / n, py = y * m / n;   // the pixel's place on the layout
+				float d = (float)Math.Sqrt((px - 128) * (px - 128) + (py - 128) * (py - 128));
 				bool line;
 				if (kind == 0) line = Math.Abs(d - 110) < 3 || Math.Abs(d - 60) < 3;
-				else if (kind == 1) line = Math.Abs(x % 124 - 6) < 3 || Math.Abs(y % 124 - 6) < 3;
-				else if (kind == 3) line = Math.Abs(Math.Max(Math.Abs(x - 128), Math.Abs(y - 128)) - 100) < 3 || Math.Abs(d - 40) < 3;
-				else line = x < 6 || y < 6 || x > n - 7 || y > n - 7 || Math.Abs(x - y) < 3 || Math.Abs(x + y - (n - 1)) < 3;
+				else if (kind == 1) line = Math.Abs(px % 124 - 6) < 3 || Math.Abs(py % 124 - 6) < 3;
+				else if (kind == 3) line = Math.Abs(Math.Max(Math.Abs(px - 128), Math.Abs(py - 128)) - 100) < 3 || Math.Abs(d - 40) < 3;
+				else line = px < 6 || py < 6 || px > m - 7 || py > m - 7 || Math.Abs(px - py) < 3 || Math.Abs(px + py - (m - 1)) < 3;
 				tex.SetPixel(x, y, line ? Color.black : Color.white);
 			}
 		tex.Apply();
